The attendance form wires its 31 day columns by hand twice. The weekday labels and the hiding of days 28 to 31 are written out day by day, and so is the leave-type binding for every day combo. That is roughly two hundred near-identical lines, and the pairing of each day with its controls lives only in copied statements. Day 28 goes with label29, while day 30 goes with label27. A slip in one copy would silently break a single column.

I want each day number mapped to its controls in exactly one place. Both the weekday/visibility pass and the leave binding should use that mapping. What the user sees must not change.

DayinWord builds a 32-slot string array in which the day number is the index. Each slot from 1 to the month's length gets the culture's abbreviated weekday, and the slots past the last day stay null. After that it assigns lblD1 through lblD31 one statement at a time. For days 28, 29, 30 and 31 it then checks whether the label's text reads back as "". If it does, it hides three controls together: the day label, the matching ComboBoxAttendanceDayN, and a column label. Otherwise it shows all three. The column labels do not follow the day numbers. Day 28 pairs with label29, day 29 with label30, day 30 with label27 and day 31 with label14.

AttendenceLeave loads AttendenceLeaveType once and puts a blank row with ID 0 at position 0. It binds that table to ComboBoxAttendanceDay1, and then, thirty times over, makes a Copy of it and binds the copy to the next combo with the same DisplayMember and ValueMember strings. The copies are needed because combos sharing one DataTable would share a CurrencyManager. The repetition is not needed.

The real weakness is that the link between "day N" and "the controls for day N" exists only as duplicated statements in two methods. Nothing ties the combo that DayinWord hides to the combo that AttendenceLeave binds. If someone renames a control, adds a column label, or mistypes a number in one of the copied blocks, it compiles fine and quietly breaks one column. The four hand-written visibility blocks are also not uniform. Three of them have a stray blank line before the closing brace, and one holds the "shown together" comment inline. That is the usual sign of code copied and tweaked by hand.

My plan is to describe the controls once, as ordered arrays, and drive both methods from them. One private method returns the day-name labels lblD1 to lblD31 in order. A second returns the 31 attendance combos in order. A third returns the four column labels for days 28 to 31, in the order label29, label30, label27, label14. A constant records that the first 27 days are always shown, and the index into the column-label array follows from it: day minus one minus 27. I build the arrays from the designer fields on each call rather than caching them in fields. That way they always reflect the live controls, and the change does not depend on when InitializeComponent runs relative to field initialisers.

For the element types, I type the labels as Control, since DayinWord only touches Text and Visible. That also leaves room for them being plain labels or one of the Bunifu label types the file imports. The combos need DataSource, DisplayMember and ValueMember, and their names say they are combo boxes, so I type that array as ComboBox. If the designer declares them as some other list control, that element type would have to widen, and I still need to check the designer declarations before settling it. The column labels only need Visible, so Control is enough there as well.

I considered a different approach: looking the controls up by name through Controls.Find with "lblD" + dd. It would shorten the helpers further, but it moves a compile-time reference into a runtime string. It also searches nested containers, which are probably in play on a grid this size, and it cannot express the irregular label29/label30/label27/label14 pairing except through another table. An explicit array keeps the compiler checking every name and keeps the pairing readable in one spot.

In the new DayinWord, the fallback to January of the current year and the array construction stay exactly as they are. A single loop runs dd from 1 to the label count. It sets the label's text from day[dd] and moves on at once for days up to 27, so those are filled but never shown or hidden, just as before. From day 28 on, it reads the label text back, compares it with "", and sets Visible on the label, the combo and the column label, in that order, to the same boolean. The old code also assigned label, combo and column label in that order within each branch, so the sequence of property changes is the same. Only the if/else pair collapses into one assignment of a computed value.

Here is a worked case. For February 2023, d is 28, so day[29] through day[31] stay null. Today, lblD28 gets its weekday and the else branch shows lblD28, ComboBoxAttendanceDay28 and label29. The other three days take the hiding branches, which turn off label30, label27 and label14 along with their day labels and combos. Under the new loop, dd = 28 yields a non-empty text and column index 0, so label29 is shown. Then dd = 29, 30 and 31 give empty text and column indices 1, 2 and 3, which hide label30, label27 and label14. That is the same result. For April 2024, d is 30. The old and new code both show days 28 to 30 with label29, label30 and label27, and both hide lblD31, ComboBoxAttendanceDay31 and label14.

I keep the comparison on the label's text instead of testing day[dd] for null. The old code tested the text, and its comment explains that assigning null reads back as "". Testing the text also keeps the rule honest if a label ever reformats what it is given. The worked examples that sat next to each old block, February 2024 against February 2023 and the 30-day April, move into one comment above the loop, so they still describe what the loop does.

In AttendenceLeave, loading, the blank row built by column position, and the InsertAt at position 0 stay untouched. The thirty-one binding blocks become one loop over the combo array. Day 1 receives objDataTableD1 itself and every later day receives objDataTableD1.Copy(). That matches today, where the first combo holds the loaded table and the rest hold copies. Today the copies are taken after day 1 is bound, and binding does not change the table's rows, so each copy still holds the blank row followed by the leave types. The CurrencyManager comment and the day 31 comment both stay true, and I keep them above the loop. The method summary's wording about a separate copy for each combo was loose before and is no looser now, so I leave it.

The edge cases are narrow. The day array has 32 slots and the loop reads indices 1 to 31, so it never goes out of range. The column-label index only runs from 0 to 3 because the loop skips the first 27 days before computing it. If someone ever adds a combo to the array without a matching label, the mismatch would show up as an index exception inside the form rather than as a silently wrong column, which I prefer. Callers elsewhere in the form keep calling AttendenceLeave and DayinWord with no arguments, and the helpers are private and new, so the constructor, the month view and the save path all compile unchanged.

A test should pin the behaviour rather than the structure. On a constructed form, it should bind the leave types, select February 2023 and then February 2024, and check that lblD29's text is empty in the first case and a weekday in the second. It should also check that every one of the 31 combos has its own DataSource, with no two sharing a table instance, and that each starts on the blank row with value 0. Visible reads false while the form is not shown, so a visibility check should either show the form first or compare the combos for days 28 to 31 against the month's length after showing it.

@@ -20,6 +20,55 @@
 {
     public partial class FrmMarkAttendance : Form
     {
+        // Days up to this number exist in every month, so their columns are never hidden.
+        private const int AttendanceDaysAlwaysShown = 27;
+
+        /// <summary>
+        /// Returns the weekday labels in day order: index 0 holds lblD1 and index 30 holds lblD31.
+        /// </summary>
+        private Control[] AttendanceDayLabels()
+        {
+            return new Control[]
+            {
+                lblD1, lblD2, lblD3, lblD4, lblD5, lblD6, lblD7, lblD8,
+                lblD9, lblD10, lblD11, lblD12, lblD13, lblD14, lblD15, lblD16,
+                lblD17, lblD18, lblD19, lblD20, lblD21, lblD22, lblD23, lblD24,
+                lblD25, lblD26, lblD27, lblD28, lblD29, lblD30, lblD31
+            };
+        }
+
+        /// <summary>
+        /// Returns the per-day attendance combos in day order: index 0 holds
+        /// ComboBoxAttendanceDay1 and index 30 holds ComboBoxAttendanceDay31.
+        /// </summary>
+        private ComboBox[] AttendanceDayCombos()
+        {
+            return new ComboBox[]
+            {
+                ComboBoxAttendanceDay1, ComboBoxAttendanceDay2, ComboBoxAttendanceDay3,
+                ComboBoxAttendanceDay4, ComboBoxAttendanceDay5, ComboBoxAttendanceDay6,
+                ComboBoxAttendanceDay7, ComboBoxAttendanceDay8, ComboBoxAttendanceDay9,
+                ComboBoxAttendanceDay10, ComboBoxAttendanceDay11, ComboBoxAttendanceDay12,
+                ComboBoxAttendanceDay13, ComboBoxAttendanceDay14, ComboBoxAttendanceDay15,
+                ComboBoxAttendanceDay16, ComboBoxAttendanceDay17, ComboBoxAttendanceDay18,
+                ComboBoxAttendanceDay19, ComboBoxAttendanceDay20, ComboBoxAttendanceDay21,
+                ComboBoxAttendanceDay22, ComboBoxAttendanceDay23, ComboBoxAttendanceDay24,
+                ComboBoxAttendanceDay25, ComboBoxAttendanceDay26, ComboBoxAttendanceDay27,
+                ComboBoxAttendanceDay28, ComboBoxAttendanceDay29, ComboBoxAttendanceDay30,
+                ComboBoxAttendanceDay31
+            };
+        }
+
+        /// <summary>
+        /// Returns the column labels that are shown or hidden with days 28 to 31, in that day
+        /// order: label29 goes with day 28, label30 with day 29, label27 with day 30 and label14
+        /// with day 31.
+        /// </summary>
+        private Control[] AttendanceLastDayColumnLabels()
+        {
+            return new Control[] { label29, label30, label27, label14 };
+        }
+
         /// <summary>
         /// Derives each day's weekday from the month and year combos and writes it into the
         /// matching lblD label, then toggles the controls of the last four days by whether the
@@ -56,99 +105,30 @@
                 // January 2024 yields the abbreviation for Monday.
                 day[dd] = dateValue.ToString("ddd");
             }
-            // Days 1 to 27 exist in every month, so these labels are always filled and are never
-            // hidden here.
-            lblD1.Text = day[1];
-            lblD2.Text = day[2];
-            lblD3.Text = day[3];
-            lblD4.Text = day[4];
-            lblD5.Text = day[5];
-            lblD6.Text = day[6];
-            lblD7.Text = day[7];
-            lblD8.Text = day[8];
-            lblD9.Text = day[9];
-            lblD10.Text = day[10];
-            lblD11.Text = day[11];
-            lblD12.Text = day[12];
-            lblD13.Text = day[13];
-            lblD14.Text = day[14];
-            lblD15.Text = day[15];
-            lblD16.Text = day[16];
-            lblD17.Text = day[17];
-            lblD18.Text = day[18];
-            lblD19.Text = day[19];
-            lblD20.Text = day[20];
-            lblD21.Text = day[21];
-            lblD22.Text = day[22];
-            lblD23.Text = day[23];
-            lblD24.Text = day[24];
-            lblD25.Text = day[25];
-            lblD26.Text = day[26];
-            lblD27.Text = day[27];
-            lblD28.Text = day[28];
-            // Assigning null to a WinForms Control.Text reads back as an empty string, so an
-            // unfilled slot shows up as "". Every month has at least 28 days, so day 28 always
-            // takes the visible branch.
-            if (lblD28.Text=="")
-            {
-                lblD28.Visible = false;
-                ComboBoxAttendanceDay28.Visible = false;
-                // The day label, its attendance combo and this label are shown or hidden together,
-                // so the column disappears as a unit.
-                label29.Visible = false;
-
-            }
-            else
-            {
-                lblD28.Visible = true;
-                ComboBoxAttendanceDay28.Visible = true;
-                label29.Visible = true;
-            }
-            lblD29.Text = day[29];
-            // February 2024 has 29 days (d = 29), so day 29 stays visible, while February 2023 (d
-            // = 28) leaves day[29] null and hides the column.
-            if (lblD29.Text == "")
-            {
-                lblD29.Visible = false;
-                ComboBoxAttendanceDay29.Visible = false;
-                label30.Visible = false;
-
-            }
-            else
-            {
-                lblD29.Visible = true;
-                ComboBoxAttendanceDay29.Visible = true;
-                label30.Visible = true;
-            }
-            lblD30.Text = day[30];
-            // A 30-day month such as April fills day[30] and leaves only day 31 hidden.
-            if (lblD30.Text == "")
-            {
-                lblD30.Visible = false;
-                ComboBoxAttendanceDay30.Visible = false;
-                label27.Visible = false;
-            }
-            else
-            {
-                lblD30.Visible = true;
-                ComboBoxAttendanceDay30.Visible = true;
-                label27.Visible = true;
-            }
-            lblD31.Text = day[31];
-            // Only 31-day months fill day[31]; in every other month these three controls are
-            // hidden.
-            if (lblD31.Text == "")
-            {
-                lblD31.Visible = false;
-                ComboBoxAttendanceDay31.Visible = false;
-                label14.Visible = false;
-
-            }
-            else
-            {
-                lblD31.Visible = true;
-                ComboBoxAttendanceDay31.Visible = true;
-                label14.Visible = true;
+            Control[] dayLabels = AttendanceDayLabels();
+            ComboBox[] dayCombos = AttendanceDayCombos();
+            Control[] lastDayColumnLabels = AttendanceLastDayColumnLabels();
+            for (int dd = 1; dd <= dayLabels.Length; dd++)
+            {
+                Control dayLabel = dayLabels[dd - 1];
+                dayLabel.Text = day[dd];
+                // Days 1 to 27 exist in every month, so these labels are always filled and are
+                // never hidden here.
+                if (dd <= AttendanceDaysAlwaysShown)
+                {
+                    continue;
+                }
+                // Assigning null to a WinForms Control.Text reads back as an empty string, so an
+                // unfilled slot shows up as "". Every month has at least 28 days, so day 28 is
+                // always shown. February 2024 has 29 days (d = 29), so day 29 stays visible, while
+                // February 2023 (d = 28) leaves day[29] null and hides the column. A 30-day month
+                // such as April fills day[30] and hides only day 31, which only 31-day months fill.
+                // The day label, its attendance combo and its column label are shown or hidden
+                // together, so the column disappears as a unit.
+                bool dayExists = dayLabel.Text != "";
+                dayLabel.Visible = dayExists;
+                dayCombos[dd - 1].Visible = dayExists;
+                lastDayColumnLabels[dd - 1 - AttendanceDaysAlwaysShown].Visible = dayExists;
             }
             
 
@@ -236,164 +216,20 @@
             // bound combo shows as its selection.
             objDataTableD1.Rows.InsertAt(row, 0); // inserts row in position 0
 
-            ComboBoxAttendanceDay1.DataSource = objDataTableD1;
-            ComboBoxAttendanceDay1.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay1.ValueMember = "LMSLeaveID";
-
+            // Day 1 is bound to the loaded table itself and every later day to its own copy.
             // Each combo gets its own copy because combos bound to one DataTable share a single
             // CurrencyManager in the form's BindingContext. Picking a value in one day would
             // otherwise move every other day to the same row.
-            DataTable objDataTableD2 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay2.DataSource = objDataTableD2;
-            ComboBoxAttendanceDay2.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay2.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD3 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay3.DataSource = objDataTableD3;
-            ComboBoxAttendanceDay3.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay3.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD4 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay4.DataSource = objDataTableD4;
-            ComboBoxAttendanceDay4.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay4.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD5 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay5.DataSource = objDataTableD5;
-            ComboBoxAttendanceDay5.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay5.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD6 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay6.DataSource = objDataTableD6;
-            ComboBoxAttendanceDay6.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay6.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD7 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay7.DataSource = objDataTableD7;
-            ComboBoxAttendanceDay7.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay7.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD8 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay8.DataSource = objDataTableD8;
-            ComboBoxAttendanceDay8.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay8.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD9 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay9.DataSource = objDataTableD9;
-            ComboBoxAttendanceDay9.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay9.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD10 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay10.DataSource = objDataTableD10;
-            ComboBoxAttendanceDay10.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay10.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD11 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay11.DataSource = objDataTableD11;
-            ComboBoxAttendanceDay11.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay11.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD12 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay12.DataSource = objDataTableD12;
-            ComboBoxAttendanceDay12.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay12.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD13 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay13.DataSource = objDataTableD13;
-            ComboBoxAttendanceDay13.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay13.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD14 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay14.DataSource = objDataTableD14;
-            ComboBoxAttendanceDay14.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay14.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD15 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay15.DataSource = objDataTableD15;
-            ComboBoxAttendanceDay15.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay15.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD16 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay16.DataSource = objDataTableD16;
-            ComboBoxAttendanceDay16.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay16.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD17 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay17.DataSource = objDataTableD17;
-            ComboBoxAttendanceDay17.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay17.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD18 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay18.DataSource = objDataTableD18;
-            ComboBoxAttendanceDay18.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay18.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD19 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay19.DataSource = objDataTableD19;
-            ComboBoxAttendanceDay19.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay19.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD20 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay20.DataSource = objDataTableD20;
-            ComboBoxAttendanceDay20.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay20.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD21 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay21.DataSource = objDataTableD21;
-            ComboBoxAttendanceDay21.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay21.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD22 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay22.DataSource = objDataTableD22;
-            ComboBoxAttendanceDay22.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay22.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD23 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay23.DataSource = objDataTableD23;
-            ComboBoxAttendanceDay23.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay23.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD24 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay24.DataSource = objDataTableD24;
-            ComboBoxAttendanceDay24.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay24.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD25 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay25.DataSource = objDataTableD25;
-            ComboBoxAttendanceDay25.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay25.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD26 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay26.DataSource = objDataTableD26;
-            ComboBoxAttendanceDay26.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay26.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD27 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay27.DataSource = objDataTableD27;
-            ComboBoxAttendanceDay27.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay27.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD28 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay28.DataSource = objDataTableD28;
-            ComboBoxAttendanceDay28.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay28.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD29 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay29.DataSource = objDataTableD29;
-            ComboBoxAttendanceDay29.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay29.ValueMember = "LMSLeaveID";
-
-            DataTable objDataTableD30 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay30.DataSource = objDataTableD30;
-            ComboBoxAttendanceDay30.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay30.ValueMember = "LMSLeaveID";
-
-            // Day 31 is bound like the rest even in months where DayinWord hides it, so its combo
-            // still holds the blank row as its value.
-            DataTable objDataTableD31 = objDataTableD1.Copy();
-            ComboBoxAttendanceDay31.DataSource = objDataTableD31;
-            ComboBoxAttendanceDay31.DisplayMember = "LMSLeaveName";
-            ComboBoxAttendanceDay31.ValueMember = "LMSLeaveID";
+            // Days 29 to 31 are bound like the rest even in months where DayinWord hides them, so
+            // their combos still hold the blank row as their value.
+            ComboBox[] dayCombos = AttendanceDayCombos();
+            for (int dd = 1; dd <= dayCombos.Length; dd++)
+            {
+                DataTable dayTable = dd == 1 ? objDataTableD1 : objDataTableD1.Copy();
+                dayCombos[dd - 1].DataSource = dayTable;
+                dayCombos[dd - 1].DisplayMember = "LMSLeaveName";
+                dayCombos[dd - 1].ValueMember = "LMSLeaveID";
+            }
         }
 
     }
